Keyword search results beyond the first page come back short. The follow-up request asks the Data API for `qty` results in one go. Two things cut the list down:

- When `qty` is above the per-request ceiling of 50, one request cannot deliver that many.
- Results that are channels or playlists have no video id and are dropped, so the page holds fewer videos than asked for.

The follow-up fetch should keep reading further result pages until it has `qty` videos, reaches the overall video limit, or the search runs out. Ranks must stay continuous and each video must still get its stats. Callers should see the same method and signature.

Today `GetVideosForKeywordNextPage` builds a single request with `maxResults={qty}` and `pageToken={nextPageToken}`. It walks `results.items` once, keeps every item that has an `id.videoId`, and breaks when `_videos.Count >= _vidNums`. It then calls `GetVideosStats` on what it kept. Nothing else happens: the response's own `nextPageToken` is ignored.

That gives two ways for the list to fall short of `qty`. First, the Data API serves at most 50 search results per request. A `qty` of 70 is therefore more than one request can return, and such a request is probably rejected or cut. Second, items without a `videoId` are skipped but still take a slot in the page. If `qty` is 20 and three of the twenty results are channels, the caller gets 17 videos. The caller passes its own `nextpageqty` and probably expects roughly that many back.

The obvious in-place fix would be to wrap the body of the `try` in a paging loop. I don't want that. It would push the whole item loop one level deeper, and the per-page exception handling would get tangled with the stats call. Instead I split the work:

- The existing body becomes a private per-page reader. It keeps its URL building, its HTTP check, its item loop and its error log exactly as they are. It appends to a list it is handed and reports two things: whether the page's items were read, and the page's own `nextPageToken`.
- The public method keeps its name and signature. It owns the list, loops over pages, and calls `GetVideosStats` once at the end.

This keeps the rank and cap logic, and its comments, untouched.

The loop always requests the first page. This matters for an odd token or `qty`: an empty `nextPageToken` or a `qty` of zero still produces exactly one request. After that, it continues only while all three of these hold:

- the token from the previous page is non-empty,
- `_videos.Count < qty`,
- `_videos.Count < _vidNums`.

Each request asks for `Math.Min(qty - _videos.Count, KeywordPageMaxResults)`. For a `qty` of 50 or less, the first request is identical to today's. A page can never return more than it was asked for, so the list cannot overshoot `qty`. The `_vidNums` break inside the reader compares against the shared list, so that cap now counts across pages.

Failure handling:

- A failed HTTP status makes the reader report "not read", and the loop stops. On the first page the list is still empty, so the caller gets an empty list as before. On a later page the earlier videos are kept and still get their stats, which is better than throwing them away.
- An exception in the reader is logged with the same message and also reports "not read". Anything already appended stays.
- Stats are requested only if at least one page was read. That matches today, where a first-page failure or a missing `items` array never reaches `GetVideosStats`.
- Because the stats call moves out of the old `try`, I wrap it in its own `try` with the same log text. A failure there is then logged rather than thrown, as it is now.

Ranks keep their present rule: every item, kept or not, consumes `_rank`, and the break happens before the increment. Take `_rank` at 20, `qty` 20, `_vidNums` 100, and a first page of twenty items three of which are channels:

- Today the method returns 17 videos, ranked among 20 to 39, and leaves `_rank` at 40.
- With paging it then asks for 3 more. The next page's first three items get 40, 41 and 42 (assuming they are videos), and `_rank` ends at 43.

A second example: `qty` 70 with a fresh token.

- Today this sends `maxResults=70` in one request.
- With paging it sends 50, then 20 with the returned token, and gives back up to 70 videos from two requests.

The new private member and constant names are probably unused elsewhere in the partial class, but that still has to be checked. The header comment describes single-page behaviour and needs rewriting. The comment about stats being looked up after the loop moves to the public method, where it now refers to the paging. A further concern is quota, since one call may now cost several requests. The loop is bounded by `qty`, `_vidNums` and the API's own end of results.

The caller in the keyword search passes `sNextPageToken` and takes back a list. It probably fetches this continuation once, after the first page. If it instead walked pages itself with the same token, it would now repeat videos, so that still has to be checked.

A test should stub the HTTP client with two pages:

- the first with some id-less items and a `nextPageToken`,
- the second without a token.

It should assert:

- the returned count equals `qty`, or the total number of kept items if fewer;
- the ranks run on without gaps other than those from skipped items;
- the second request carries the first page's token and the remaining size as `maxResults`;
- a failing second page still returns the first page's videos;
- `_vidNums` smaller than `qty` stops the paging at `_vidNums` videos.

@@ -1,8 +1,10 @@
 /*
- * Fetches a further page of a YouTube Data API keyword search, picked by the token passed in, and
- * turns its items into VideoInfo objects. Ranks carry on from the shared _rank field, and the list
- * is capped by the _vidNums field as well as by qty. The kept videos are then passed to
- * GetVideosStats. A failed HTTP status gives an empty list, and an exception is logged while
+ * Fetches further pages of a YouTube Data API keyword search, starting at the token passed in and
+ * following each page's nextPageToken until qty videos are kept, the _vidNums field is reached or
+ * the results run out. Each request asks for at most KeywordPageMaxResults items. Items are turned
+ * into VideoInfo objects whose ranks carry on from the shared _rank field, and the kept videos are
+ * then passed to GetVideosStats once. A failed HTTP status on the first page gives an empty list;
+ * on a later page it ends the paging and keeps what was gathered. An exception is logged while
  * whatever was gathered so far is returned.
  */
 using System;
@@ -19,9 +21,46 @@
 {
     public partial class YouTuber
     {
+        // The Data API serves at most this many search results per request.
+        private const int KeywordPageMaxResults = 50;
+
         public async Task<List<VideoInfo>> GetVideosForKeywordNextPage(string resource, Dictionary<string, string> parameters, int qty, string nextPageToken)
         {
             List<VideoInfo> _videos = new List<VideoInfo>();
+            string pageToken = nextPageToken;
+            bool firstPage = true;
+            bool anyPageRead = false;
+            // The first page is always requested; further pages are followed until qty or
+            // _vidNums is reached or the search has no further page.
+            while (firstPage || (!string.IsNullOrEmpty(pageToken) && _videos.Count < qty && _videos.Count < _vidNums))
+            {
+                firstPage = false;
+                int pageSize = Math.Min(qty - _videos.Count, KeywordPageMaxResults);
+                var page = await this.ReadKeywordPage(resource, parameters, pageSize, pageToken, _videos);
+                if (!page.Read)
+                    break;
+                anyPageRead = true;
+                pageToken = page.NextPageToken;
+            }
+            if (anyPageRead)
+            {
+                try
+                {
+                    // Stats are looked up once for all kept videos, after the paging.
+                    await this.GetVideosStats(_videos);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Get video for keyword next page error: " + ex.Message);
+                }
+            }
+            return _videos;
+        }
+
+        // Reads one page of results into _videos and reports whether its items were read and
+        // which token leads to the page after it.
+        private async Task<(bool Read, string NextPageToken)> ReadKeywordPage(string resource, Dictionary<string, string> parameters, int qty, string nextPageToken, List<VideoInfo> _videos)
+        {
             // The built-in key is used under default settings, otherwise the user's own key.
             var yApiKey = Globals.IsDefaultSettings ? APIKEY_YOUTUBE : Globals.UserApiKey;
             var restUrl = $"{YouTuber.YT_BASE_URL}{resource}?part=snippet&maxResults={qty}&pageToken={nextPageToken}&key={yApiKey}";
@@ -36,7 +75,7 @@
                 var response = await this._client.GetAsync(restUrl);
                 if (!response.IsSuccessStatusCode)
                 {
-                    return _videos;
+                    return (false, null);
                 }
                 var jsonStr = await response.Content.ReadAsStringAsync();
                 dynamic results = JObject.Parse(jsonStr);
@@ -62,15 +101,14 @@
                             break;
                         _rank++;
                     }
-                    // Stats are looked up once for all kept videos, after the loop.
-                    await this.GetVideosStats(_videos);
+                    return (true, (string)results.nextPageToken);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Get video for keyword next page error: " + ex.Message);
             }
-            return _videos;
+            return (false, null);
         }
     }
 }
